On the system settings page the mail user and mail password boxes can always be edited, even while mail authentication is unchecked. When authentication is off, saving ignores whatever those two boxes hold, so an administrator can fill them in and wrongly believe they matter. The two credential boxes should follow the authentication checkbox: locked and visibly greyed while it is unchecked, and editable again as soon as it is ticked. This should happen in the browser without a round trip, and stored values must still be kept and saved as before.

The page loads the stored settings into the form once, on the first request. Control(true) enables every mail and AD field at that point, including txtMailUser and txtMailPWD, whatever cbEnableAuth holds. btnSave_Click only cares about those two fields when cbEnableAuth.Checked is true. Then both must be non-empty after trimming or lblERRor is shown. When it is false the record is saved "whatever these two hold", as the comment puts it. So the form lets the user type credentials that the save logic treats as irrelevant, and nothing on screen links the checkbox to the two boxes beneath it.

The wanted behaviour is that the credential boxes follow the checkbox as the user clicks it. The obvious server-side route is AutoPostBack on cbEnableAuth plus a CheckedChanged handler. That needs a markup change and costs a round trip for a single click, and the page already relies on client script through ScriptManager for its alerts. So I do it in the browser. A small client script block defines a function that looks up the checkbox and both text boxes by their ClientID values. It sets readOnly on the boxes to the opposite of the checkbox state and greys their background while they are locked. The checkbox's input element calls that function on click. A startup script calls it once after load so the first render matches the stored state.

I deliberately do not use the server-side Enabled or ReadOnly properties for this. A TextBox with ReadOnly set on the server ignores its posted value. Browsers do not post a disabled input at all. Either way, saving with authentication off would no longer store the text the form posts for MailUser and MailPWD. That is a change in stored data the task does not ask for. Setting the DOM readOnly property only in the browser keeps the inputs in the form post, so btnSave_Click still receives exactly the text shown, and the unchanged save branch for EnableAuth false keeps storing it.

The wiring goes into Page_PreRender next to the existing Value fix for txtADPWD. That method already runs on every request, first load and postback alike. Script registered there is re-emitted after btnSave_Click or btnAD_Click too, so the boxes come back in the right state after an alert. I use CheckBox.InputAttributes for the onclick rather than Attributes. Attributes would land on the wrapping span, while InputAttributes targets the actual input. The keys for the client block and the startup call differ from the "script" key used by the success and AD alerts, so neither registration replaces the other.

The toggle should do nothing when the page is locked. When no settings record exists, Control(false) disables cbEnableAuth and both credential boxes. Running the script then could only mislead, so the helper returns early when cbEnableAuth.Enabled is false. Control itself stays as it is, and so does its summary about the license fields and the AD test button.

The function name appears in three places: the block, the onclick and the startup call. I keep it in one private constant so they cannot drift apart. The script also guards against a missing checkbox or box, so a later markup change gives a harmless no-op rather than a script error.

Take a stored record with EnableAuth false, MailUser "mailer" and MailPWD "secret". Today the page shows both boxes editable. The user can change "mailer" to "someone" and save, and the record stores "someone" even though it is never used. With the change, both boxes render greyed and read-only, so the user cannot edit them. Saving posts "mailer" and "secret" unchanged, and the unchanged branch stores them. If the user then ticks cbEnableAuth, the boxes unlock at once.

A second case is the validation failure path. Suppose the user ticks authentication, clears the mail password and saves. btnSave_Click sets lblMsg to lblERRor's text and saves nothing, as it does now. On the returned page the checkbox is still checked, so the startup call leaves both boxes editable for the user to fix. Unticking it locks them again without any request.

A test should pin a few things down. After PreRender the checkbox's InputAttributes carry an onclick that calls the toggle function. The rendered page contains the client block with the ClientID values of cbEnableAuth, txtMailUser and txtMailPWD. When no record exists and Control(false) ran, no toggle script is registered. The existing page tests that create the page type and load Sys/SystemSetting.aspx need no change: the public surface of the class stays the same, and only private members are added.

I also update the header comment at the top of the file. It describes each handler's job, and it should now mention that the page keeps the two mail credential boxes in step with the authentication checkbox in the browser.

@@ -3,7 +3,9 @@
  * details. Page_Load fills the form once from SysSetInfo.GetSysSet and LicenseInfo.GetLicense, or
  * disables editing when no settings record exists. btnSave_Click builds a new settings object from
  * the trimmed form values and stores it with SysSetInfo.SetSysSet. btnAD_Click tests the directory
- * credentials typed on the form without saving them.
+ * credentials typed on the form without saving them. Page_PreRender also keeps the mail user and
+ * mail password boxes in step with the authentication checkbox in the browser: they are read-only
+ * and greyed while it is unchecked, but their values are still posted and saved as before.
  */
 using System;
 using System.Web;
@@ -13,6 +15,10 @@
 using eAIWeb.BO;
 namespace eAIWeb.Sys{
     public partial class SystemSetting : eAIWeb.BO.BasePage{
+        // Name of the client function that locks or unlocks the mail credential boxes; used by the
+        // script block, the checkbox click and the startup call alike.
+        private const string AuthToggleFunction = "SystemSetting_ToggleAuth";
+
         protected void Page_Load(object sender, EventArgs e){
             // The form is filled only on the first request, so values typed before a postback are
             // not overwritten by stored ones.
@@ -52,6 +58,9 @@
             // rendered Value attribute, so the AD password box shows its value again even where
             // the control would not render its text by itself.
             txtADPWD.Attributes.Add("Value", txtADPWD.Text);
+            // Ties the mail user and mail password boxes to the authentication checkbox on every
+            // render, so the state is right after the first load and after each postback.
+            RegisterAuthToggle();
         }
 
         /// <summary>
@@ -132,5 +141,36 @@
             txtADPWD.Enabled = enabled;
 
         }
+        /// <summary>
+        /// Makes the mail user and mail password boxes read-only in the browser while mail
+        /// authentication is unchecked, and editable again as soon as it is checked. Only the
+        /// browser-side readOnly is used, so the boxes still post their values and saving keeps
+        /// storing them exactly as before.
+        /// </summary>
+        private void RegisterAuthToggle()
+        {
+            // Nothing to toggle when the page is locked because no settings record exists.
+            if (!cbEnableAuth.Enabled)
+            {
+                return;
+            }
+            string script = string.Format(
+                "function {0}(){{" +
+                "var cb=document.getElementById('{1}');" +
+                "if(!cb){{return;}}" +
+                "var ids=['{2}','{3}'];" +
+                "for(var i=0;i<ids.length;i++){{" +
+                "var box=document.getElementById(ids[i]);" +
+                "if(box){{" +
+                "box.readOnly=!cb.checked;" +
+                "box.style.backgroundColor=cb.checked?'':'#EEEEEE';" +
+                "}}" +
+                "}}" +
+                "}}",
+                AuthToggleFunction, cbEnableAuth.ClientID, txtMailUser.ClientID, txtMailPWD.ClientID);
+            ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "SystemSettingAuthToggle", script, true);
+            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "SystemSettingAuthInit", string.Format("{0}();", AuthToggleFunction), true);
+            cbEnableAuth.InputAttributes["onclick"] = string.Format("{0}();", AuthToggleFunction);
+        }
     }
 }
